Every time the launch sequence starts, the bunker scene searches for the green and red meters by name four times: twice to start the meter animations and twice more half a second later for the back animations. The launch check and the reset can fire again and again during play, and each time the coroutines also create fresh delay objects. These scene-wide searches and allocations are wasted work in a path that runs repeatedly. Starting or resetting the launch should skip that work, while the sounds, animations, timing and orderNumber stay exactly as they are now.

When `OnCheckRocketLaunch` finds all three saved actions, it starts `BeginLaunch`. That coroutine calls `GameObject.Find ("green_meter")` and `GameObject.Find ("red_meter")`, each followed by `GetComponent<tk2dSpriteAnimator>()`, to play the forward animations. After a `new WaitForSeconds (0.5f)` it does both lookups again for the back animations. `GameObject.Find` walks the active objects in the scene and compares names, so it is the slowest call in this class, and it runs four times on every launch start. `OnResetLaunchSequence` starts `FailSounds`, which also allocates a `new WaitForSeconds (1)` on every reset. Both events can arrive many times while a player experiments with the sequence. `Start` also calls the check directly.

The meters are the same two scene objects every time, so the lookup only needs to happen once. I will keep the two animators in private fields and fetch each one through a small helper that takes the cached field by `ref` and the object name. The helper searches only while the field is null. Unity's overloaded null comparison treats a destroyed component as null, so a meter that is destroyed and recreated, for example after a scene reload, is found again on the next call and nothing points at a dead object.

I considered looking both meters up in `Start`. That would tie the lookup to the meters already existing at `Start`, but today they only have to exist when the launch actually begins. A lazy lookup keeps that rule, and I will reword the comment in `BeginLaunch` so it says the objects must exist the first time it runs. I also want a separate lookup per meter rather than one helper that resolves both before playing. If the red meter is missing, the current code still plays the green animation first and only then throws the `NullReferenceException` from `GetComponent` on a null object. Resolving green, playing it, and then resolving red keeps that order and that exception.

The two delays hold no per-run state once created, so I will share them as static readonly `WaitForSeconds` instances: one second for the fail sounds and half a second for the meter back animations. Reusing a `WaitForSeconds` across coroutines is safe because the scheduler only reads its duration. The comment "The failure sounds begin one second after the reset." stays accurate, as does the half-second comment in `BeginLaunch`.

Take a first launch in a scene where both meters exist. Today that costs four `Find` calls and four `GetComponent` calls. With the change it costs two of each, because the back animations reuse the fields filled a moment earlier. On a second launch in the same scene, today's code does another four `Find` calls, while the new code does none. For a single reset, today's code allocates one `WaitForSeconds`; the new code allocates none and still broadcasts "bunker door sfx", "default sfx" and "driving action wrong sfx" after one second, in that order.

There is one behavioural edge. If a meter is deactivated but not destroyed between launches, today's `Find` would not see it and the call would throw. The cached animator is still alive, so it now just receives the `Play` call. I don't think the scene relies on that exception, but it is worth knowing.

Nothing public changes. `orderNumber` stays a public int that is set to 0 in both the check and the reset paths. Other code reads it from the "PuzzleManager" object and calls `OnPuzzleSolved` directly, and neither of those is touched. The Messenger listener names and the saved action names also stay as they are, so stored progress keeps working.

A test should start the launch twice in one scene and check that both meters play "green_meter" and "red_meter" and then their back animations each time. It should also check that `orderNumber` is 0 after the check and after a reset. A third case should destroy and recreate the meter objects between two launches and confirm the new ones animate. The existing assertion that `orderNumber` equals 0 must keep passing without change.

@@ -11,6 +11,14 @@
 public class LaunchPuzzleManager : MonoBehaviour {
 	
 	public int orderNumber;
+	
+	// Cached so the meter animators are not searched for by name on every launch.
+	private tk2dSpriteAnimator greenMeter;
+	private tk2dSpriteAnimator redMeter;
+	
+	// Shared yield instructions; they keep no state between coroutines.
+	private static readonly WaitForSeconds failSoundDelay = new WaitForSeconds (1);
+	private static readonly WaitForSeconds meterBackDelay = new WaitForSeconds (0.5f);
 	
 	void OnEnable() {
 		Messenger.AddListener ("check rocket launch", OnCheckRocketLaunch);
@@ -32,6 +40,14 @@
 		// Running the check at Start starts the sequence at once when the three actions were saved
 		// earlier.
 		OnCheckRocketLaunch ();
+	}
+	
+	tk2dSpriteAnimator FindMeter (ref tk2dSpriteAnimator cached, string meterName) {
+		// A destroyed animator compares equal to null, so a recreated meter is looked up again.
+		if (cached == null) {
+			cached = GameObject.Find (meterName).GetComponent<tk2dSpriteAnimator>();
+		}
+		return cached;
 	}
 	
 	void OnCheckRocketLaunch () {
@@ -57,7 +73,7 @@
 	
 	IEnumerator FailSounds () {
 		// The failure sounds begin one second after the reset.
-		yield return new WaitForSeconds (1);
+		yield return failSoundDelay;
 		Messenger.Broadcast ("bunker door sfx");
 		Messenger.Broadcast ("default sfx");
 		Messenger.Broadcast ("driving action wrong sfx");
@@ -66,12 +82,13 @@
 	IEnumerator BeginLaunch () {
 		Messenger.Broadcast ("driving action correct sfx");
 		
-		// Objects named green_meter and red_meter must exist when this runs.
-		GameObject.Find ("green_meter").GetComponent<tk2dSpriteAnimator>().Play("green_meter");
-		GameObject.Find ("red_meter").GetComponent<tk2dSpriteAnimator>().Play("red_meter");
+		// Objects named green_meter and red_meter must exist the first time this runs; their
+		// animators are then reused until they are destroyed.
+		FindMeter (ref greenMeter, "green_meter").Play("green_meter");
+		FindMeter (ref redMeter, "red_meter").Play("red_meter");
 		// Each meter plays its back animation half a second later.
-		yield return new WaitForSeconds (0.5f);
-		GameObject.Find ("green_meter").GetComponent<tk2dSpriteAnimator>().Play("green_meter_back");
-		GameObject.Find ("red_meter").GetComponent<tk2dSpriteAnimator>().Play("red_meter_back");
+		yield return meterBackDelay;
+		FindMeter (ref greenMeter, "green_meter").Play("green_meter_back");
+		FindMeter (ref redMeter, "red_meter").Play("red_meter_back");
 	}
 }
